PolicyType and RuleType name the same three targets (user, device, zone) but number user and device the other way round. The only guidance today is a comment warning that casting between them swaps user and device, so every caller has to write its own by-name mapping or risk the silent swap. The same file also asks callers to cast between the two conflict resolution enums, which passes stray numbers through unnoticed. I want one shared, by-name way to convert between these pairs that fails loudly on values that are not members. Existing enum numbers must not change.

The file defines two pairs of enums that describe the same things from the policy side and the rule side. PolicyType is declared with implicit values, so user is 0, device is 1 and zone is 2. RuleType is numbered explicitly as device = 0, user = 1, zone = 2. The RuleType summary already spells out the trap: casting the number maps user to device. The file offers nothing for converting by name, though. A caller who needs the RuleType for a PolicyType has two choices: write the three-way mapping inline, or cast and get the wrong answer without any error.

Take an example. (RuleType)PolicyType.user gives RuleType.device, because both are 0. (PolicyType)RuleType.device gives PolicyType.user for the same reason. Neither throws, and a rule meant for the user silently lands on the device. A number that is not a member, such as (PolicyType)7, also casts to an unnamed RuleType value 7 without complaint.

The conflict resolution pair is the opposite case. PolicyConflictResolution and RuleConflictResolution repeat the same five names with the same numbers 0 to 4, and the comments tell callers to cast. A cast is correct for members. It also passes something like 9 straight through, and that only shows up later as an unmatched value when it is compared against the named members.

Changing the numbers is not an option. PolicyType's comment says Rule.RolesString depends on its ordering and that any inserted member renumbers stored data. RuleType has explicit numbers, and the file header makes the number, not the position, the contract. The fix therefore belongs beside the enums, as a small static class of conversion methods in this same file, next to the vocabulary it converts. Every enum member and its value stay exactly as they are.

For PolicyType and RuleType I use a switch over the three members in each direction. That gives user to user, device to device and zone to zone, and any other number hits the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. I considered Enum.Parse on the member name. It works for these three, but it ties correctness to string spelling at run time and still needs a separate check for undefined numbers. The switch is explicit, cheap, and the compiler checks each case label against the enum. After the change, converting PolicyType.user gives RuleType.user (1), and converting RuleType.device gives PolicyType.device (1). Converting (PolicyType)7 throws instead of producing a stray 7.

For the conflict resolution pair the names already carry the same numbers, so the conversion can keep the cast. It first checks Enum.IsDefined on the source type and throws the same exception for non-members. PolicyConflictResolution.userLast converts to RuleConflictResolution.userLast, value 3, exactly as a cast does today. (PolicyConflictResolution)9 now throws. Centralising the conversion also means that if someone ever renumbers one of the two enums, which the RuleConflictResolution comment warns against, there is a single place to adjust the mapping.

I make these plain static methods rather than extension methods. The file imports only System, and extension methods would require confirming which framework and compiler the project targets. Plain static calls such as EnumConvert.ToRuleType(policyType) work everywhere this file already compiles. ArgumentOutOfRangeException with the name, value and message constructor and Enum.IsDefined both come from System, which is already imported.

The comments have to keep pace. The header at the top says the file holds enums and XmlConst, so it needs to mention the new class. The PolicyType and RuleType summaries should point callers to the by-name conversion instead of leaving only the warning about casting. The PolicyConflictResolution summary should note that the conversion does the same cast but refuses non-members. The RuleConflictResolution summary stays accurate as it is: casts still keep the meaning, and changing one enum without the other would still break them. Nothing else moves. No XmlConst string changes, and no enum value changes, so LocationChangeType, ProcessChange, RebootStyle, VolumeAccess, TerminalSessionType and DALTALIXFeature keep every number that code such as the TagList tables and the feature dependency lists relies on.

Existing call sites keep working unchanged. Any code that casts today still compiles and behaves the same. Adopting the new methods is opt-in, and places that currently cast between PolicyType and RuleType are probably worth auditing afterwards for the swap.

A test should cover all three PolicyType members going to RuleType and back, asserting each round trip returns the original member and that user never becomes device. It should confirm that an undefined number in either direction throws ArgumentOutOfRangeException with the parameter name "type". For the conflict pair, it should check that all five members convert to the member with the same name and number in both directions, and that a value like 9 throws with parameter name "resolution". The default value deserves its own case. default(PolicyType) is user and must map to RuleType.user (1), while default(RuleType) is device and must map to PolicyType.device (1), not to user.

@@ -1,5 +1,6 @@
 /*
- * Collects the shared vocabulary of the agent: enums whose numbers are stored or compared, and
+ * Collects the shared vocabulary of the agent: enums whose numbers are stored or compared,
+ * EnumConvert, which converts between the policy and rule enums that share member names, and
  * XmlConst, the one table of element, attribute, namespace, XPath and file names (the callback
  * delegates are in Delegates.cs). Many enums give members explicit
  * numbers, so the number and not the position in the source is the contract. default(T) is the
@@ -77,7 +78,8 @@
         /// <summary>
         /// Members take the implicit values user = 0, device = 1 and zone = 2, so inserting or
         /// moving a member renumbers the ones after it and changes the meaning of any stored
-        /// number. default(PolicyType) is user.
+        /// number. default(PolicyType) is user. Use EnumConvert.ToRuleType, not a cast, to get the
+        /// RuleType for the same target.
         /// </summary>
         user,
         device,
@@ -90,7 +92,8 @@
         /// any is 0 and the default. RuleConflictResolution repeats these five names with the same
         /// numbers, so a cast between the two keeps the meaning; for example,
         /// (RuleConflictResolution)PolicyConflictResolution.userLast is
-        /// RuleConflictResolution.userLast, value 3.
+        /// RuleConflictResolution.userLast, value 3. EnumConvert.ToRuleConflictResolution gives the
+        /// same result but throws for a number that is no member.
         /// </summary>
         any = 0,
         userOnly = 1,
@@ -211,7 +214,7 @@
         /// <summary>
         /// Numbered device = 0, user = 1 and zone = 2, which swaps user and device compared with
         /// PolicyType, so converting between the two by casting the number maps user to device;
-        /// converting by name keeps them apart.
+        /// EnumConvert.ToRuleType and EnumConvert.ToPolicyType convert by name and keep them apart.
         /// </summary>
         device = 0,
         user = 1,
@@ -262,6 +265,59 @@
         deviceOnly = 2,
         userLast = 3,
         deviceLast = 4
+    }
+
+    /// <summary>
+    /// Converts between the policy and rule enums by member name. PolicyType and RuleType give
+    /// user and device opposite numbers, so a cast between them silently swaps the two; these
+    /// methods map user to user, device to device and zone to zone. The conflict resolution
+    /// conversions keep the same numbers as a cast but refuse a value that is no member.
+    /// </summary>
+    public static class EnumConvert
+    {
+        public static RuleType ToRuleType(PolicyType type)
+        {
+            switch (type)
+            {
+                case PolicyType.user:
+                    return RuleType.user;
+                case PolicyType.device:
+                    return RuleType.device;
+                case PolicyType.zone:
+                    return RuleType.zone;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a PolicyType member");
+            }
+        }
+
+        public static PolicyType ToPolicyType(RuleType type)
+        {
+            switch (type)
+            {
+                case RuleType.user:
+                    return PolicyType.user;
+                case RuleType.device:
+                    return PolicyType.device;
+                case RuleType.zone:
+                    return PolicyType.zone;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a RuleType member");
+            }
+        }
+
+        public static RuleConflictResolution ToRuleConflictResolution(PolicyConflictResolution resolution)
+        {
+            if (!Enum.IsDefined(typeof(PolicyConflictResolution), resolution))
+                throw new ArgumentOutOfRangeException("resolution", resolution, "Not a PolicyConflictResolution member");
+            return (RuleConflictResolution)resolution;
+        }
+
+        public static PolicyConflictResolution ToPolicyConflictResolution(RuleConflictResolution resolution)
+        {
+            if (!Enum.IsDefined(typeof(RuleConflictResolution), resolution))
+                throw new ArgumentOutOfRangeException("resolution", resolution, "Not a RuleConflictResolution member");
+            return (PolicyConflictResolution)resolution;
+        }
     }
 
     /// <summary>
